The customer screen test runs the whole sale at a single instant, so it cannot tell whether the thank-you time is counted from the cleared paid ticket or from something earlier. After the ticks it steps back in time for the unpaid sale, whose ticket phase goes unchecked. A missing thanks duration is also quietly replaced by the expected number. Make the sale run forward in time and have each of these mistakes fail the test.

The helper Phase passes the same now to stage.Next for every input, so the ticket, the payment and the cleared ticket all happen at one moment. The comment says thanks started at now, but so did everything else. If a stage wrongly measured the thank-you from the first ticket line or from the start of payment, the tick at 4 s would still return false and the tick at 5 s would still return true. The test pins the length of the thank-you, but not what it is measured from.

The order of time is wrong too. The stage is ticked at now plus 5 seconds, and then the unpaid sale goes through Phase, which hands it plain now again. That is a clock running backwards by five seconds, which a till should not meet in normal use. The first call of that sale also throws its result away, so if the ticket never appeared and the stage simply sat in idle, the final idle assertion would pass and prove nothing about clearing an unpaid ticket.

The third weakness is thanks.Seconds ?? 5. The site is configured with exactly 5 seconds, so if the resolved settings lost that number, the fallback would supply the same value and nothing would fail. Picking another configured number would expose this as well, but I don't know whether resolving limits the range, and 5 is already known to work here. Reading the value without a fallback is the smaller step: with 5 resolved, the stage gets 5 as today, and with null the test throws at that point. I expect resolving to hand a configured 5 through as it is; that is worth confirming when the test runs.

For time, I want each input to carry its own second, counted from one fixed opening instant. Only adding seconds to the ticks would leave the inputs glued together, and a separate DateTimeOffset for every step would be noisy. A small At helper keeps the steps readable, and Phase takes the second as a second argument. I also replace DateTimeOffset.UtcNow with a constant date, because the header already promises a fixed instant and nothing here needs the real clock. The header sentence then has to say that inputs arrive at successive seconds from that instant.

With the new steps the ticket comes at 0, payment at 20, and the cleared ticket at 30. A correct stage keeps thanks at 34 and ends it at 35. A stage counting from the first ticket would have its end at 5, so its tick at 34 would return true and fail the assertion; with the present inputs that same stage passes, since its start and the right start are both now. Counting from the payment at 20 would give an end at 25 and fail in the same place.

Between the two ticks I also check that stage.Phase is still thanks, because a false return alone does not show that the phase was kept. The unpaid sale then runs at 40 and 45, after the last tick, with its ticket phase asserted before the clear is expected to give idle. Every existing expectation stays: the same phases in the same order, and the same four-second and five-second marks relative to the start of thanks.

@@ -1,7 +1,8 @@
 /*
  * Checks which monitor the customer screen takes and which phase it shows as a sale goes on. Pick
  * gets the monitor list, the till's id and flags, and returns the chosen monitor with a state. The
- * stage is fed each input with the site's thanks settings and a fixed instant. The picture builder
+ * stage is fed each input with the site's thanks settings and the moment it arrives, counted in
+ * seconds from a fixed instant, so time only moves forward during the test. The picture builder
  * then reports the phase it would draw.
  */
 using Garvora.Pos.Display;
@@ -31,25 +32,30 @@
             new Dictionary<string, CustomerScreenConfig>());
         CustomerScreenInput Input(bool paying, params string[] lines) => CustomerScreenInput.Of(lines, paying, false, site, null, "Cafe", "ru", null);
         var stage = new CustomerScreenStage();
-        var now = DateTimeOffset.UtcNow;
-        string Phase(CustomerScreenInput input)
+        var opened = new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
+        DateTimeOffset At(int second) => opened.AddSeconds(second);
+        string Phase(CustomerScreenInput input, int second)
         {
             var thanks = site.Resolve(null, CustomerScreenSupport.LinuxPos).Config!.Thanks!;
-            stage.Next(input, thanks.On, thanks.Seconds ?? 5, now);
+            // No fallback here: the configured seconds must come through, or the test fails.
+            stage.Next(input, thanks.On, thanks.Seconds!.Value, At(second));
             return CustomerScreenPictures.Build(input, stage.Phase, CustomerScreenSupport.LinuxPos, "dark", "dark", _ => null,
                 CustomerScreenTexts.For("ru").Thanks).Phase;
         }
 
-        Assert.Equal("ticket", Phase(Input(false, "1× Tea\t100.00", "Total\t100.00")));
-        Assert.Equal("payment", Phase(Input(true, "1× Tea\t100.00", "Total\t100.00")));
-        Assert.Equal("thanks", Phase(Input(false)));
-        // Thanks started at now, so a tick at 4 s keeps it, while the tick at 5 s ends it, returns
-        // true and leaves idle.
-        Assert.False(stage.Tick(now.AddSeconds(4)));
-        Assert.True(stage.Tick(now.AddSeconds(5)));
+        // The steps are further apart than the thanks lasts, so counting it from the ticket or from
+        // the payment would end it too early.
+        Assert.Equal("ticket", Phase(Input(false, "1× Tea\t100.00", "Total\t100.00"), 0));
+        Assert.Equal("payment", Phase(Input(true, "1× Tea\t100.00", "Total\t100.00"), 20));
+        Assert.Equal("thanks", Phase(Input(false), 30));
+        // Thanks started at 30 s, so a tick at 34 s keeps it, while the tick at 35 s ends it,
+        // returns true and leaves idle.
+        Assert.False(stage.Tick(At(34)));
+        Assert.Equal("thanks", stage.Phase);
+        Assert.True(stage.Tick(At(35)));
         Assert.Equal("idle", stage.Phase);
         // A ticket cleared without a payment goes straight back to the idle screen.
-        Phase(Input(false, "1× Tea\t100.00", "Total\t100.00"));
-        Assert.Equal("idle", Phase(Input(false)));
+        Assert.Equal("ticket", Phase(Input(false, "1× Tea\t100.00", "Total\t100.00"), 40));
+        Assert.Equal("idle", Phase(Input(false), 45));
     }
 }
